The class can issue a payment slip but cannot take one back. Given the 47-digit typed line or the 44-digit barcode of a slip it produced, a program has no way here to confirm the check digits or recover the agency, beneficiary, nosso número, value and due date. The one routine that turns a due-date factor into a date only knows the count that began in 1997, so it misdates slips due from 22 February 2025 on. Reading a slip should refuse mistyped input with a message saying what failed. Issuing slips must give exactly the same results.

The class works in one direction. Linha_digitavel joins bank code, currency, carteira and agency with their digit, then two more fields with theirs, then the barcode digit, factor and value, and returns 47 characters with default lengths. Whoever later holds that string, from a bank return or an operator's keyboard, has to cut it up by hand and trust it. The check digits exist to catch typing mistakes, yet here they are only ever written.

The pieces for the reverse path mostly exist. The three digit calculations take a digit string and return the digit, so verifying a slip means feeding them the same slices and comparing. They are instance methods today although their argument carries all they need. A reader has no instance until it has finished reading, so I make them static, along with Multiplo10. Calls from instance methods keep compiling and their arithmetic is untouched.

The piece that is actually wrong is Data_Fator. It starts from 3 July 2000 and adds fator minus 1000 days, which is right only for the first count. On the writing side the count starts again at 1000 on 22 February 2025. Factor 1007 therefore means 10 July 2000 under the first count and 1 March 2025 under the second. The present code returns 10 July 2000 in every case, about a quarter of a century early for a slip issued now.

The factor alone cannot settle this, because the same four digits stand for two dates 9000 days apart. Something outside the slip has to choose. I could read the system clock inside the method, but then an archived slip would change its due date depending on when it is read, and tests would depend on the day they run. I prefer that the caller passes a reference date, normally the day the slip is processed, and the nearer candidate wins.

With a reference of 10 March 2025, factor 1007 now gives 1 March 2025: that candidate is nine days away and the other is thousands. With a reference of 1 August 2000 the same factor still gives 10 July 2000. An exact tie goes to the earlier cycle, which only arises 4500 days from both candidates, so the choice there is a convention and nothing more.

The two boundary dates should live in one place now that both directions depend on them. If fator_Data and Data_Fator each kept their own literals, a slip could be written with one calendar and read with another. I lift them to static read-only fields under the names fator_Data already uses, so the rest of that method reads as before. The 2000 date disappears because adding the whole factor to the 1997 base gives the same day: 1007 days from 7 October 1997 is again 10 July 2000.

For the result I return a Boleto instead of a separate structure. The class already holds every value as a private field, so a private constructor plus read-only properties is enough, and the object that comes back can produce its barcode and typed line again. That gives a strong property to rely on: reading and then writing yields the digits that went in. Filling a Boleto_Parametro would be the alternative, but it is an input type, and a caller would then hold a bag of values with no trace of having been verified.

The typed line is mostly a rearrangement of the barcode. Once its three field digits are checked, I can put the 44 digits in barcode order and hand them to the barcode reader: the first four, the barcode digit at offset 32, the fourteen digits of factor and value, then the contents of the three fields without their own digits. The counts are 4, 1, 14, 5, 10 and 10, which make 44. Cutting out the individual values then happens only once.

Checking the fields before rearranging matters for the message. A wrong agency digit would probably also break the barcode digit, but "campo 1" tells an operator where to look and a failure over the whole code does not. If field 1 is typed with a final digit of 7 where the calculation gives 6, the reader stops with "Dígito verificador do campo 1 não confere: esperado 6, informado 7." The nosso número has its own digit inside the barcode, so that one is compared as well, over agency, three zeros, beneficiary and number, as on the writing side.

Printed lines usually carry dots and spaces, so I drop those two characters before counting. Anything else that is not 0 to 9 is refused, and so is a wrong length, before any slicing. A line with 46 digits reports that 47 were expected and 46 given, where a bare Substring would throw an out-of-range error that says nothing useful. I use FormatException throughout, since the problem is always the text received. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

Factors below 1000 need a decision. Data_Fator currently answers DateTime.MinValue for zero, but fator_Data would turn that date into a negative number, and a date before July 2000 into fewer than four digits. Neither can come from a well-formed slip written here, and accepting them would return an object that cannot rebuild what was read. I refuse them with their own message. A slip from elsewhere with 0000 as its factor is therefore not readable. That is a limit I accept, since the purpose is reading back our own slips.

The lengths are the default ones: four digits of agency, two of modalidade, seven each of beneficiary and nosso número, three of parcela. A slip built from parameters of other lengths would be refused or cut in the wrong place, though the length and digit checks make a silent misread unlikely. The value comes back as the ten-digit string the class already stores, so no assumption about decimals enters here.

Existing callers build a Boleto from a parameter object, ask for the barcode and the typed line, and read NossoNumeroCalculado afterwards. None of that changes: the public constructor stays, and the property is still empty on such an instance until one of the two methods runs. On an instance obtained by reading, it is filled at once, because the digit has just been verified. The comments that describe when it is set have to say so.

Tests should start with the round trip: build a slip, read both of its forms, compare every value and write both forms again. Due dates of 21 and 22 February 2025 belong there, since their factors are 9999 and 1000. Then come factor 1007 against the two reference dates above, a line with dots and spaces, one altered digit in each field, an altered barcode digit, a stray letter, a short line and a factor of 0000. For the issuing side, a few fixed parameter sets compared with their present output are enough to show that nothing moved.

@@ -5,6 +5,9 @@
  * as it stands, so each must already have its fixed length and padding. Codigo_Barras and
  * Linha_digitavel each recompute the digits on their own, and either one fills
  * NossoNumeroCalculado, which stays empty until one of them has run.
+ * Ler_Linha_Digitavel and Ler_Codigo_Barras go the other way: they check every digit of a slip
+ * with the default field lengths and return a Boleto holding its values, with
+ * NossoNumeroCalculado already filled.
  */
 using System;
 
@@ -13,6 +16,11 @@
 
   public class Boleto
   {
+    // Day zero of the due date factor, and the day on which its count restarts at 1000. Writing
+    // and reading a slip must use the same two dates.
+    private static readonly DateTime myDataBase = new DateTime(1997, 10, 7);
+    private static readonly DateTime myDataFinal = new DateTime(2025, 2, 22);
+
     private string myCompensacao = string.Empty;
     private string myMoeda = string.Empty;
     private string myCarteira = string.Empty;
@@ -25,7 +33,7 @@
     private string myNumeroParcela = string.Empty;
     /// <summary>
     /// Nosso número followed by its check digit, written as a side effect of Codigo_Barras or
-    /// Linha_digitavel.
+    /// Linha_digitavel, or at once when the instance comes from reading a slip.
     /// </summary>
     private string myNossoNumeroCalculado = string.Empty;
 
@@ -33,6 +41,25 @@
     {
       
       get { return myNossoNumeroCalculado; }
+    }
+
+    // Values as they stand in the slip, with their padding.
+    public string Compensacao { get { return myCompensacao; } }
+    public string Moeda { get { return myMoeda; } }
+    public string Carteira { get { return myCarteira; } }
+    public DateTime Vencimento { get { return myVencimento; } }
+    public string CodigoAgenciaCooperativa { get { return myCodigoAgenciaCooperativa; } }
+    public string ValorBoleto { get { return myValorBoleto; } }
+    public string CodigoModalidade { get { return myCodigoModalidade; } }
+    public string CodigoBeneficiarioCliente { get { return myCodigoBeneficiarioCliente; } }
+    public string NossoNumero { get { return myNossoNumero; } }
+    public string NumeroParcela { get { return myNumeroParcela; } }
+
+    /// <summary>
+    /// Used only by Ler_Codigo_Barras, which fills the fields itself.
+    /// </summary>
+    private Boleto()
+    {
     }
 
     /// <summary>
@@ -100,12 +127,99 @@
     }
 
     /// <summary>
+    ///     Método que lê uma Linha Digitável, confere seus dígitos e devolve o boleto.
+    /// </summary>
+    /// <param name="sLinha">
+    ///     Linha de 47 dígitos, com ou sem pontos e espaços.
+    /// </param>
+    /// <param name="dtReferencia">
+    ///     Data próxima ao vencimento esperado, normalmente a data do processamento.
+    /// </param>
+    public static Boleto Ler_Linha_Digitavel(string sLinha, DateTime dtReferencia)
+    {
+      string sNumero = Somente_Digitos(sLinha, 47);
+
+      // The three fields are checked first, so that the message can point at the mistyped one.
+      Conferir_Digito("campo 1", Digito_Verificador(sNumero.Substring(0, 9)), sNumero.Substring(9, 1));
+      Conferir_Digito("campo 2", Digito_Verificador(sNumero.Substring(10, 10)), sNumero.Substring(20, 1));
+      Conferir_Digito("campo 3", Digito_Verificador(sNumero.Substring(21, 10)), sNumero.Substring(31, 1));
+
+      // Barcode order: bank and currency, barcode digit, factor and value, then the contents of
+      // the three fields without their digits (4 + 1 + 14 + 5 + 10 + 10 = 44).
+      string sBarras = sNumero.Substring(0, 4) + sNumero.Substring(32, 1) + sNumero.Substring(33, 14) + sNumero.Substring(4, 5) + sNumero.Substring(10, 10) + sNumero.Substring(21, 10);
+      return Ler_Codigo_Barras(sBarras, dtReferencia);
+    }
+
+    /// <summary>
+    ///     Método que lê um código de barras de 44 dígitos, confere seus dígitos e devolve o boleto.
+    /// </summary>
+    /// <param name="sCodigoBarras"></param>
+    /// <param name="dtReferencia">
+    ///     Data próxima ao vencimento esperado, normalmente a data do processamento.
+    /// </param>
+    public static Boleto Ler_Codigo_Barras(string sCodigoBarras, DateTime dtReferencia)
+    {
+      string sNumero = Somente_Digitos(sCodigoBarras, 44);
+      // The fifth character is the check digit over the other 43.
+      Conferir_Digito("código de barras", Digito_Codigo_Barra(sNumero.Substring(0, 4) + sNumero.Substring(5)), sNumero.Substring(4, 1));
+
+      // Codigo_Barras could not write a smaller factor again with four digits.
+      int iFator = Convert.ToInt32(sNumero.Substring(5, 4));
+      if (iFator < 1000)
+        throw new FormatException("Fator de vencimento inválido: " + sNumero.Substring(5, 4) + ".");
+
+      Boleto myBoleto = new Boleto();
+      myBoleto.myCompensacao = sNumero.Substring(0, 3);
+      myBoleto.myMoeda = sNumero.Substring(3, 1);
+      myBoleto.myVencimento = Data_Fator(iFator, dtReferencia);
+      myBoleto.myValorBoleto = sNumero.Substring(9, 10);
+      myBoleto.myCarteira = sNumero.Substring(19, 1);
+      myBoleto.myCodigoAgenciaCooperativa = sNumero.Substring(20, 4);
+      myBoleto.myCodigoModalidade = sNumero.Substring(24, 2);
+      myBoleto.myCodigoBeneficiarioCliente = sNumero.Substring(26, 7);
+      myBoleto.myNossoNumero = sNumero.Substring(33, 7);
+      myBoleto.myNumeroParcela = sNumero.Substring(41, 3);
+
+      string DG_NossoNumero = Digito_Nosso_Numero(myBoleto.myCodigoAgenciaCooperativa + "000" + myBoleto.myCodigoBeneficiarioCliente + myBoleto.myNossoNumero);
+      Conferir_Digito("nosso número", DG_NossoNumero, sNumero.Substring(40, 1));
+      myBoleto.myNossoNumeroCalculado = myBoleto.myNossoNumero + DG_NossoNumero;
+      return myBoleto;
+    }
+
+    /// <summary>
+    ///     Retira pontos e espaços e exige exatamente a quantidade de dígitos informada.
+    /// </summary>
+    private static string Somente_Digitos(string sTexto, int iTamanho)
+    {
+      string sNumero = sTexto.Replace(".", "").Replace(" ", "");
+      foreach (char c in sNumero)
+      {
+        if ((c < '0') || (c > '9'))
+          throw new FormatException("Caractere inválido: '" + c + "'.");
+      }
+
+      if (sNumero.Length != iTamanho)
+        throw new FormatException("Esperados " + iTamanho + " dígitos, informados " + sNumero.Length + ".");
+
+      return sNumero;
+    }
+
+    /// <summary>
+    ///     Compara o dígito calculado com o informado e recusa o título se forem diferentes.
+    /// </summary>
+    private static void Conferir_Digito(string sCampo, string sEsperado, string sInformado)
+    {
+      if (sEsperado != sInformado)
+        throw new FormatException("Dígito verificador do " + sCampo + " não confere: esperado " + sEsperado + ", informado " + sInformado + ".");
+    }
+
+    /// <summary>
     ///     Método para cálculo do dígito verificador do nosso número.
     /// </summary>
     /// <param name="sNumero">
     ///     Nosso número a ser conferido, acrescido do 0, Agencia e Conta do beneficiário.
     /// </param>
-    private string Digito_Nosso_Numero(string sNumero)
+    private static string Digito_Nosso_Numero(string sNumero)
     {
       // Each character goes through Convert.ToInt32, so a non-digit throws FormatException, and
       // input longer than the 21 weights throws IndexOutOfRangeException.
@@ -141,7 +255,7 @@
     /// <param name="sNumero">
     ///     Número a ser calculado.
     /// </param>
-    private string Digito_Verificador(string sNumero)
+    private static string Digito_Verificador(string sNumero)
     {
       // Weights are aligned from the left, so starting at 2 for exactly 9 digits and at 1
       // otherwise keeps the rightmost digit weighted 2 in both the 9- and 10-digit fields.
@@ -183,7 +297,7 @@
     /// <param name="sNumero">
     ///     Número a ser calculado.
     /// </param>
-    private string Digito_Codigo_Barra(string sNumero)
+    private static string Digito_Codigo_Barra(string sNumero)
     {
       int iTamanho = sNumero.Length;
       // Read from the right end, the weights cycle 2 to 9.
@@ -219,8 +333,6 @@
     private int fator_Data(DateTime Data)
     {
       int myFator = 0;
-      DateTime myDataBase = new DateTime(1997, 10, 7);
-      DateTime myDataFinal = new DateTime(2025, 2, 22);
 
       // Whole days from the base date; the cast drops a time of day, so a Vencimento carrying a
       // time still counts as its day.
@@ -242,25 +354,29 @@
     /// <summary>
     ///     Método que calcula a data a partir do fator de vencimento.
     /// </summary>
-    /// <param name="fator"></param>
-    private DateTime Data_Fator(int fator)
-    {
-      // For factors from before the cutoff, this base date is exactly 1000 days after the base in
-      // fator_Data, so factor 1000 maps back to it and each unit adds a day; factor 0 yields
-      // DateTime.MinValue.
-      DateTime myDataBase = new DateTime(2000, 07, 03);
-
-      if (fator == 0)
-      {
-        return DateTime.MinValue;
-      }
-      return myDataBase.AddDays(fator - 1000);
+    /// <param name="fator">
+    ///     Fator de quatro dígitos, de 1000 a 9999.
+    /// </param>
+    /// <param name="Referencia">
+    ///     Data usada para escolher entre os dois ciclos do fator.
+    /// </param>
+    private static DateTime Data_Fator(int fator, DateTime Referencia)
+    {
+      // The same factor stands for two dates 9000 days apart, one in each count: 1007 is
+      // 2000-07-10 or 2025-03-01. The one nearer to the reference wins, the earlier on a tie.
+      DateTime primeiroCiclo = myDataBase.AddDays(fator);
+      DateTime segundoCiclo = myDataFinal.AddDays(fator - 1000);
+
+      if ((Referencia - primeiroCiclo).Duration() <= (segundoCiclo - Referencia).Duration())
+        return primeiroCiclo;
+
+      return segundoCiclo;
     }
     /// <summary>
     ///     Método Múltiplo de 10.
     /// </summary>
     /// <param name="Numero"></param>
-    private int Multiplo10(int Numero)
+    private static int Multiplo10(int Numero)
     {
 
       // Rounds up to a multiple of 10, leaving multiples unchanged: 47 gives 50 and 40 gives 40.
